A center that is placed inside an accumulation chart after that chart has already rendered, for example behind a condition that turns true later, does not reach the chart properly. Its X and Y are either kept to themselves or sent under a path that lacks the center prefix, and rendering again with the same values never corrects it. A center that joins late should put the chart at its full position, both coordinates, including a coordinate left at its 50% default. Nothing should be sent before the path is known. Centers present from the first render, and later changes to X or Y, should behave as they do now.

The X and Y setters do two jobs today. They store the value, and if it differs from the stored one and BaseParent is there and has rendered, they first call UpdateBindableProperties with JSProperty plus the axis suffix. That is sound for a center that has been through OnInit, because JSProperty then holds a real path. The setters do not check that this has happened, though, and JSProperty starts out as an empty string.

For a center that is there from the start this goes unnoticed. Its parameters arrive while the chart is still unrendered, so the setters only store, OnInit registers the instance as Parent.Center, and the chart probably reads X and Y from there when it first draws. The trouble starts when the center is created inside a chart whose IsRendered is already true. The first assignment of X and Y happens before OnInit, and at that moment one of two things goes wrong.

Which of the two depends on whether the cascaded BaseParent is assigned before or after X. Take a late center with X set to 40% and Y left alone. If BaseParent is already in place, the setter sees 50% against 40%, finds the chart rendered and sends 40% under the path .x, with nothing in front of the dot. If BaseParent is still null, the setter sends nothing and only stores. In both cases _x is now 40%, so the next render with 40% compares equal and stays silent. OnInit then works out the right path but sends nothing with it, so the chart is not told about the position until some value really changes.

So two things are needed: no update may leave before the path is known, and OnInit has to deliver the position itself when the chart has already rendered. With that, the same example stores 40% quietly during assignment, and OnInit then sends 40% under center.x and 50% under center.y, assuming the path resolves to plain center. It no longer matters in which order the parameters are assigned, because the values are read only after all of them are in.

I send both coordinates at that point rather than only those that differ from 50%. The script side may hold a position from an earlier center that has since been taken away, and a coordinate left at its default would then never replace the old one. The price is that a late center with no X or Y of its own also sends 50% twice. That is a harmless repeat on a chart that is already centered, and it makes what the chart shows follow from what the markup says.

One alternative is to move all forwarding out of the setters and into a step that runs after every round of parameters. That would cover the late case too, but code that holds the instance and assigns X directly gets an immediate update today, and it would lose that. Another is to resolve the path lazily inside the setter. That does not help when BaseParent is null at that moment, and it could run into a Parent that is not assigned yet. Keeping the setters as they are in spirit and letting OnInit catch up is the smaller promise to change.

To mark readiness I use a separate isPathReady flag, set right after JSProperty is assigned, instead of testing JSProperty for emptiness. The flag says what is meant and does not tie the check to what the path happens to contain. The rendered check, the null check on BaseParent and the readiness check go together into CanForward, so the setters and the catch-up in OnInit obey the same rule. ForwardCoordinate builds the path from JSProperty, a dot and the axis name, which gives the same strings as the two literals in the setters now.

The setters keep their comparison and their order: forward first if the value differs, then store. I leave that order alone on purpose, since the chart may look at the center while it handles the update, and I have no reason to change what it would find. For an initialised center in a rendered chart, a move from 40% to 60% therefore sends 60% under center.x once, both before and after. Assigning 60% again sends nothing, also as before.

For a center created together with its chart, OnInit calls the catch-up as well, but CanForward should answer no because the chart has most likely not finished its first render yet. That rests on when the chart turns IsRendered on, which still has to be checked. If it were on already, the result would be two extra updates carrying the values the center holds anyway. A BaseParent that is null at init is also covered, since the guard comes before any use of it for sending.

A test should pin down the late case above all: a rendered chart, a center added with X at 40%, and exactly two updates, center.x with 40% and center.y with 50%, with none under a bare .x. It should do this with BaseParent assigned both before and after X. Next to it belong an unrendered chart that receives no updates from init, and an initialised center where one changed coordinate gives one update and a repeated value gives none. The comments at the top, on the X setter and on OnInit describe when values are sent, so they have to tell the new story too.

@@ -1,6 +1,7 @@
 /*
  * Defines the center position of an accumulation chart as a child component. On init it registers
- * itself as the cascaded chart's Center and works out its script-side path. After that, each
+ * itself as the cascaded chart's Center and works out its script-side path. A center that joins a
+ * chart which has already rendered sends its whole position at that point. After that, each
  * changed X or Y value is forwarded to the chart under that path once the chart has rendered.
  */
 using Newtonsoft.Json;
@@ -35,12 +36,13 @@
         public string X
         {
             get { return _x; }
-            // Forwards only real changes, and only after the chart has rendered; before that the
-            // value is just stored. For example, X set to 40% is sent as center.x when JSProperty
-            // is center.
+            // Forwards only real changes, and only once the path is known and the chart has
+            // rendered; before that the value is just stored, and OnInit catches up if needed.
+            // For example, X set to 40% is sent as center.x when JSProperty is center.
             set
-            {              if (_x != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".x", value);
+            {
+                if (_x != value)
+                    ForwardCoordinate("x", value);
                 this._x = value;
             }
         }
@@ -51,24 +53,30 @@
         {
             get { return _y; }
             set
-            {              if (_y != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".y", value);
+            {
+                if (_y != value)
+                    ForwardCoordinate("y", value);
                 this._y = value;
             }
         }
 
 		private string JSNamespace = "center";
         private string JSProperty = string.Empty;
+        // True once OnInit has set JSProperty; no update may be sent before that.
+        private bool isPathReady = false;
         private int EjsTagIndex { get; set; } = -1;
 
         /// <summary>
-        /// Sets JSProperty, which the X and Y setters put in front of their update paths; until
-        /// this runs it is empty.
+        /// Registers this center and sets JSProperty, which is put in front of every update path;
+        /// until this runs it is empty and nothing is sent. If the chart has already rendered, it
+        /// did so without this center, so the position held by now is sent in full.
         /// </summary>
         protected override void OnInit()
         {
             Parent.Center = this;
             JSProperty = GetJSNamespace();
+            isPathReady = true;
+            ForwardPosition();
         }
         /// <summary>
         /// An empty parent namespace, or a parent whose runtime type matches BaseParent's, gives
@@ -85,6 +93,35 @@
                 return JSNamespace;
         }
 
+        /// <summary>
+        /// Tells whether an update can reach the chart: the path is known and the chart has
+        /// rendered.
+        /// </summary>
+        private bool CanForward()
+        {
+            return isPathReady && BaseParent != null && BaseParent.IsRendered;
+        }
+
+        /// <summary>
+        /// Sends one coordinate to the chart, for example axis x as center.x. Does nothing while
+        /// updates cannot reach the chart.
+        /// </summary>
+        private void ForwardCoordinate(string axis, string value)
+        {
+            if (CanForward())
+                BaseParent.UpdateBindableProperties(JSProperty + "." + axis, value);
+        }
+
+        /// <summary>
+        /// Sends both coordinates, defaults included, so that a position left on the chart by an
+        /// earlier center is fully replaced.
+        /// </summary>
+        private void ForwardPosition()
+        {
+            ForwardCoordinate("x", _x);
+            ForwardCoordinate("y", _y);
+        }
+
         protected string _x { get; set; } = "50%";
         protected string _y { get; set; } = "50%";
     }
